When signing or digesting a CMS message fails, the errors say too little to act on. "Remote signing failed" reads the same whether no callback was supplied or the callback refused. "Unexpected end of data" gives no position. "Invalid hash algorithm" does not say which algorithms clash, "Unsupported algorithm" does not say where the number came from, and the signing-mode and signature-chain errors give no cause. Please make each of these texts state the facts known at the point of failure. Keep the error codes, the conditions and the opening words as they are, and put no content or digest bytes in the texts.

The failures in this signing and digest code all surface as EElCMSError with a numeric code and a short text. The codes tell the kinds of failure apart well enough, but most texts are fixed strings, even though the values that would explain the failure are in scope where the error is raised. Whoever reads a log has to attach a debugger to learn something the code already knew.

The remote signing case is the clearest. The condition is simply that tmpResult is false, and the comment beside it admits that a missing callback counts as failure as well. So a caller who forgot to pass a callback and a caller whose signing service declined the request both read "Remote signing failed". The first is a programming mistake and the second an operational problem, and they are investigated in different places.

I split that text on SignCallback being null. The missing case says that no signing callback was given. The other says that the callback returned false, how many bytes it was handed, and whether those were the signed attributes or a finished digest. That last point depends on ExternalHashCalculation, and a callback that expects one and receives the other is a likely cause of a refusal.

The two truncated-content errors have the same weakness. Both loops throw 9281 when a read returns zero bytes, and by then pos holds the offset at which nothing came back. Take content that reports a size of 100000 while its source yields nothing after offset 65536. Today the text is "Unexpected end of data". With the new lines it becomes "Unexpected end of data: nothing could be read at offset 65536 of 100000 (34464 bytes missing)". That separates a source that is empty from the start, which shows offset 0, from one that was cut short.

Both loops need the same wording, so one small helper builds the exception and each loop still throws it itself. Because the throw statement stays in the loop, the stack trace still begins at the digest method that failed, and that already tells the two apart. I see no need to repeat the method name in the text. Adding zero to pos does not move it, so the offset is right in both places.

The hash mismatch check, 9223, compares the algorithm for the signer's digest OID with the HashAlgorithm held by the key material, and then reports neither. I want both sides in the text. The key side is a plain constant. For the signer side I give the hash constant and the OID bytes in hex, because the bytes can be looked up by anyone who does not have the constants to hand. For a SHA-256 digest OID, the hex part should read 60-86-48-01-65-03-04-02-01.

I considered rendering the OID in dotted form. It reads better, but it means writing a small decoder just for error texts, with its own ways of failing on a malformed value. BitConverter.ToString shows exactly what the signer holds and works for any non-empty array. An empty or null OID gets its own wording, and so does an OID for which GetHashAlgorithmByOID answers 32767, since printing that number as if it were a real algorithm would mislead.

The two 9248 errors already print a number, but it is not always the number anyone configured. In the asynchronous branch, tmp has been through NormalizeAlgorithmConstant before it is reported. On the local path, the value given to CreateInstance can also differ from the configured one, because combined signature algorithms are probably chosen before that point. So I add the configured public key algorithm and whether it was set on the signature or taken from the certificate.

The asynchronous branch has one more trap. If no algorithm is set on the signature and no certificate is passed, the value that gets normalized is the 32767 marker itself, so the reader probably sees "Unsupported algorithm: 32767" and goes looking for an algorithm that does not exist. The new text says that no public key algorithm is set and that there is no certificate to take it from. It also states that asynchronous signing accepts only 29697, which is exactly what the condition tests.

For both 9248 errors I keep the existing four-argument constructor call, with tmp as the second argument and again as the value for {0}. Only the format string grows, by joining on text that contains no braces. That leaves the supplementary value untouched for any handler that reads it. For the other errors I use the same two-argument form as today with a finished string, so I rely on no constructor this code does not already call.

The unsupported mode error, 9291, is raised when remote signing with external hashing is requested and there are no signed attributes to hand over. I spell that out and include the current SigningOptions value, because bit 1 is what a caller would set to get attributes built. The chain error, 9282, comes from walking subjects upward in GetMessage. There I list the type names from this signature to the element where the walk stopped. A signature on a timestamp that has no subject gives "Unknown element in signature chain: TElCMSSignature -> TElCMSTimestamp -> null".

I could have collected the chain names during the GetMessage walk, but that would build strings on every successful call, and GetMessage is called from ordinary property and validation code. Walking again only on failure costs nothing in the normal case. The second walk follows the same two kinds of link and stops at anything else, so it ends wherever the first one did. The other describing helpers are likewise called only while an error is being built.

I also thought about writing trace output instead of enriching the exceptions. A trace listener has to be set up before the failure happens, whereas the exception text reaches whoever handles the error anyway. The asynchronous entry point and the remote one both pass their arguments straight into SignSubject, so the better text should reach their callers without further work. I leave out the digest value, the attributes and anything the callback received. Lengths and algorithm identifiers are enough to diagnose these cases and are safe to put in a log.

What a caller notices is longer text and nothing else: the codes and conditions stay as they are, and every message still opens with its present words, so a check on the beginning of the text keeps working. A comparison against the whole text would not, and I should search the rest of the program for one. Tests should pin down the code plus the telling part for each case: a null callback against a callback returning false, a source that stops at a known offset through both digest methods, an asynchronous request with neither algorithm nor certificate, a mismatched key hash, and a broken chain ending in null.

@@ -158,7 +158,8 @@
 			// that remote mode is rejected.
 			if (Remote && ExternalHashCalculation)
 			{
-				throw new EElCMSError(9291, "Unsupported signing mode");
+				throw new EElCMSError(9291, string.Format("Unsupported signing mode: external hash calculation needs signed attributes, but none are set and SigningOptions ({0}) lacks bit 1",
+					SigningOptions));
 			}
 		}
 
@@ -179,7 +180,8 @@
 			// signer's digest algorithm, otherwise signing is refused.
 			if ((SBConstants.__Global.NormalizeAlgorithmConstant(tmp) == 29698) && (SBConstants.__Global.GetHashAlgorithmByOID(FPKCS7Signer.DigestAlgorithm) != ((TElDSAKeyMaterial)Cert.KeyMaterial).HashAlgorithm))
 			{
-				throw new EElCMSError(9223, "Invalid hash algorithm");
+				throw new EElCMSError(9223, string.Format("Invalid hash algorithm: the key works with hash algorithm {0}, the signer has {1}",
+					((TElDSAKeyMaterial)Cert.KeyMaterial).HashAlgorithm, DescribeDigestAlgorithm()));
 			}
 		
 			// Algorithm 21 is turned into a combined signature algorithm chosen by the digest
@@ -200,7 +202,9 @@
 					PK = Factory.CreateInstance(tmp);
 					if (PK == null)
 					{
-						throw new EElCMSError(9248, tmp, "Unsupported algorithm: {0}", tmp);
+						// tmp may be a combined algorithm by now, so the text also names the
+						// values it was derived from.
+						throw new EElCMSError(9248, tmp, "Unsupported algorithm: {0} (" + DescribePublicKeyAlgorithm(Cert) + "; " + DescribeDigestAlgorithm() + ")", tmp);
 					}
 
 					// preparing a PK object for signing
@@ -289,10 +293,21 @@
 				{
 					tmpResult = false;
 				}
-				// A missing callback counts as failure as well.
+				// A missing callback counts as failure as well; the error text tells the two cases
+				// apart.
 				if (!tmpResult)
 				{
-					throw new EElCMSError(9266, "Remote signing failed");
+					if (SignCallback == null)
+					{
+						throw new EElCMSError(9266, "Remote signing failed: no signing callback was given");
+					}
+
+					// Only the length of the data goes into the text, never the data itself.
+					throw new EElCMSError(9266, string.Format("Remote signing failed: the signing callback returned false for {0} bytes of {1} ({2}; {3})",
+						(ToSign != null) ? ToSign.Length : 0,
+						ExternalHashCalculation ? "signed attributes" : "digest",
+						DescribePublicKeyAlgorithm(Cert),
+						DescribeDigestAlgorithm()));
 				}
 			
 				SetDigestEncryptionAlgorithm(tmp, PK, UsePSS, Cert, SignatureValue);
@@ -319,7 +334,9 @@
 			// the PKCS#1 request built below.
 			if (tmp != 29697)
 			{
-				throw new EElCMSError(9248, tmp, "Unsupported algorithm: {0}", tmp);
+				// tmp is normalized here, so the text also names the algorithm as configured, or
+				// says that there was none.
+				throw new EElCMSError(9248, tmp, "Unsupported algorithm: {0} (asynchronous signing accepts only 29697; " + DescribePublicKeyAlgorithm(Cert) + ")", tmp);
 			}
 
 			// A fresh GUID ties the pending request to this signature. It is encoded together with
@@ -663,7 +680,7 @@
 				// truncated content. The check follows the progress report.
 				if (numBytesRead == 0)
 				{
-					throw new EElCMSError(9281, "Unexpected end of data");
+					throw CreateEndOfDataError(pos, Data.Size);
 				}
 			}
 			result = hash.Finish();
@@ -718,7 +735,7 @@
 				pos = pos + numBytesRead;
 				if (numBytesRead == 0)
 				{
-					throw new EElCMSError(9281, "Unexpected end of data");
+					throw CreateEndOfDataError(pos, Data.Size);
 				}
 			}
 		}
@@ -814,11 +831,90 @@
 		}
 		else
 		{
-			throw new EElCMSError(9282, "Unknown element in signature chain");
+			throw new EElCMSError(9282, "Unknown element in signature chain: " + DescribeSubjectChain());
 		}
 	}
 
 	return result;
 }
-	}
-}
+/// <summary>
+/// Lists the type names from this signature up to the element where GetMessage stops, for error
+/// texts. It follows the same links as GetMessage; a missing subject is shown as null.
+/// </summary>
+private string DescribeSubjectChain()
+{
+	string result = this.GetType().Name;
+	object tmpSubject = FSubject;
+
+	while (true)
+	{
+		if (tmpSubject == null)
+		{
+			return result + " -> null";
+		}
+
+		result = result + " -> " + tmpSubject.GetType().Name;
+
+		if (tmpSubject is TElCMSSignature)
+		{
+			tmpSubject = ((TElCMSSignature)(tmpSubject)).FSubject;
+		}
+		else if (tmpSubject is TElCMSTimestamp)
+		{
+			tmpSubject = ((TElCMSTimestamp)(tmpSubject)).FSubject;
+		}
+		else
+		{
+			return result;
+		}
+	}
+}
+/// <summary>
+/// Names the signer's digest algorithm for error texts: the hash constant, when the OID maps to
+/// one, and the OID bytes in hex.
+/// </summary>
+private string DescribeDigestAlgorithm()
+{
+	byte[] OID = FPKCS7Signer.DigestAlgorithm;
+	if (OID == null || (OID.Length == 0))
+	{
+		return "no digest algorithm set";
+	}
+
+	int HashAlg = SBConstants.__Global.GetHashAlgorithmByOID(OID);
+	// 32767 means that the OID is not a known hash OID, so the number itself would only mislead.
+	if (HashAlg == 32767)
+	{
+		return string.Format("digest algorithm not known as a hash, OID bytes {0}", BitConverter.ToString(OID));
+	}
+
+	return string.Format("digest algorithm {0}, OID bytes {1}", HashAlg, BitConverter.ToString(OID));
+}
+/// <summary>
+/// Names the configured public key algorithm and its source for error texts. Cert may be null. The
+/// result holds no braces, so it can be joined to a format string.
+/// </summary>
+private string DescribePublicKeyAlgorithm(TElX509Certificate Cert)
+{
+	if (FPublicKeyAlgorithm != 32767)
+	{
+		return string.Format("public key algorithm {0} set on the signature", FPublicKeyAlgorithm);
+	}
+
+	if (Cert == null)
+	{
+		return "no public key algorithm is set and there is no certificate to take it from";
+	}
+
+	return string.Format("public key algorithm {0} taken from the certificate", Cert.PublicKeyAlgorithm);
+}
+/// <summary>
+/// Builds the error for content that ends before its declared size. Pos is the offset at which a
+/// read returned no bytes.
+/// </summary>
+private static EElCMSError CreateEndOfDataError(long Pos, long Size)
+{
+	return new EElCMSError(9281, string.Format("Unexpected end of data: nothing could be read at offset {0} of {1} ({2} bytes missing)", Pos, Size, Size - Pos));
+}
+	}
+}
